The pricing calculations spell out the same arithmetic many times over. The charge per started interval is written separately for weight, volume and value, and again for fragmented and non-fragmented tiers. The per-unit range charge and the VAT step are also repeated in several branches. A tariff rule change has to be made in every copy, and one missed copy would misprice parcels without any error. Each of these rules should exist in one place, with the differences between tariff modes easy to read. Every price and VAT amount callers get today must stay the same.

The weak spot is repetition in money arithmetic. In GetPricing the interval formula, the ceiling of a span divided by an interval and multiplied by a price, stands six times: for weight, volume and value in the fragmented branch, and for the same three in the branch below it. The copies differ only in property names and in one small adjustment to the span. Someone comparing them has to read all six to learn that the adjustment is the only real difference.

The VAT step has the same trouble. The base-only branch, the fragmented branch and the final branch of GetPricing each multiply a cost by vat and then raise the price, and GetCost does it twice more with VATPercentage. The country-group range code has four near-identical bodies, one for each combination of Fragmented and isFreight. None of this is wrong today. The cost arrives when a rule moves and one copy stays behind, because the result is a plausible but wrong number and not a failure.

I want three small private helpers: GetIntervalCost for one dimension of a tier, GetUnitCharge for a quantity times a unit cost, and AddVAT for turning a net cost into a gross cost and the VAT inside it. They stay private because they are arithmetic details of this class. GetCost and GetPricing keep their signatures and their pair of decimals, so callers have nothing to adapt.

The interval helper needs care because the two modes treat the start point differently. A fragmented tier sets the span to 1 only when the quantity equals the start, and it never looks at isIncoTerms. A non-fragmented tier ignores the equality case and adds one to the span whenever isIncoTerms is set. So the helper takes both flags, and the inco-terms step must sit in an else branch of the fragmented check. If both adjustments ran independently, fragmented inco-terms tiers would become dearer.

Take weight 4, StartWeight 2, WeightInterval 2 and PricePerWeightInterval 10. A fragmented tier has a span of 2, so it charges one interval, 10, whether or not isIncoTerms is set. A non-fragmented tier also charges 10 without the flag, but with it the span becomes 3, the ceiling of 1.5 is 2, and the charge is 20. The present branches give these numbers and the helper gives the same ones. With the adjustments wrongly combined, the fragmented inco-terms case would give 20 instead of 10.

The start point itself is the other telling input. With weight 2 against the same tier, the fragmented branch sets the span to 1, and the ceiling of 0.5 charges one interval, 10. The non-fragmented branch has a span of 0 and charges nothing, unless isIncoTerms lifts the span to 1 and the charge to 10. GetIntervalCost returns 10, 0 and 10 for those three cases, which matches. An interval below 1 also keeps its present effect: at the start of a fragmented tier, an interval of 0.5 still counts two intervals.

The guard can be inverted safely. Today a dimension is priced when the quantity is at least the start and both the interval and the price are above zero. The helper returns zero when the quantity is below the start, or when the interval or the price is zero or less. That is the exact negation, so a quantity equal to the start still goes on to be priced, and a zero interval is still rejected before the division.

Once the span difference lives in the helper, the fragmented and non-fragmented branches do the same thing: add BasePrice and three dimension costs, then apply VAT. I considered keeping both branches and only swapping in helper calls, but that would leave two identical sets of calls that invite drift again. One path is better. Base-only tiers fit it as well, since wCost, vCost and priCost start at zero and are simply left there, so the common sum is just BasePrice.

Folding base-only tiers into the common path changes how one figure is computed. Today a flagged base-only tier adds BasePrice plus its VAT, while the other tiers multiply by one plus vat. For a BasePrice of 40 at 0.25 the first form is 40 plus 10 and the second is 40 times 1.25; both give 50, and the VAT is 10 either way. Decimal arithmetic keeps the two forms equal as long as the product fits its roughly 28 significant digits, which realistic prices and rates do comfortably.

The role of addVatCost has to survive intact. It decides only whether the VAT goes into totalVAT; the price rises on a flagged tier regardless. So in GetPricing the gross amount from AddVAT is assigned unconditionally and only the second value sits behind the check. Moving the whole step inside the check would look tidy and would quietly lower prices for callers that pass false. I leave this decision in GetPricing and out of the helper, because GetCost always records its VAT and has no such flag.

In the country-group range code, two questions are tangled: what is measured, and whether it is rounded. Freight uses initialWeight with CostPerUnitWeight, and everything else uses the volume with CostPerUnitVolume; Fragmented decides whether the quantity is rounded up first. I keep the first choice at the call and give the second to GetUnitCharge. A freight parcel with an initialWeight of 2.3 at 10 per unit adds 30 in a non-fragmented range and 23 in a fragmented one, both now and afterwards.

The loop over the transport type's own ranges can share GetUnitCharge too, but there is a trap. It rounds the weight up for every matching range and never reads Fragmented. Passing the range's flag would look natural and would turn a charge of 30 into 23 for a fragmented range in the example above. I pass false explicitly and say so in a comment, because whether that flag should count there is a tariff decision and not part of this work. The test on a zero cost before BaseCostOverride is taken stays where it is.

The two VAT steps in GetCost stay in their present positions and under their present conditions. I am tempted to merge them into one step with a combined flag, but their order relative to the other charges matters and nothing here requires moving them. Calling AddVAT from both places removes the duplicated formula without touching that order. A cost of 100 at 0.25 still becomes 125 with 25 recorded as VAT in either place.

Tests should pin the numbers and not the helpers. For GetPricing I would cover a quantity below, exactly at and above the start, each fragmented and not, with isIncoTerms on and off, and I would check weight, volume and value separately so that a swapped argument shows up. A base-only tier and a priced tier should each be run with addVatCost true and false, expecting the same price and a different second value. For GetCost, a weight of 2.3 through fragmented and non-fragmented country-group ranges, the matching volume cases, and a fragmented transport-level range that still rounds up would protect the rest.

@@ -6,7 +6,8 @@
  * parcel ranges when there are no country groups, then adds VAT, inco-terms charges and the
  * insurance cost. GetPricing is the shared calculator for interval-based tariffs. GetCost and
  * GetPricing each return a (cost, VAT) pair, and ToServiceOption sums the VAT parts into the
- * option's VATCost.
+ * option's VATCost. The private helpers GetUnitCharge, GetIntervalCost and AddVAT hold the
+ * arithmetic those methods share.
  */
 using Lorredex.Consumer.Mobile.Model.PriceMatrix;
 using Lorredex.Consumer.Mobile.Model.SendReceive;
@@ -191,41 +192,11 @@
                                     cost = range.BaseCostOverride;
                                 }
 
-                                // Non-fragmented ranges charge whole units: weight 2.3 with
-                                // CostPerUnitWeight 10 adds ceiling(2.3) * 10 = 30. Freight
-                                // parcels are charged by weight and all others by volume.
-                                if (!range.Fragmented)
-                                {
-                                    if (isFreight)
-                                    {
-                                        decimal prevCost = cost;
-                                        decimal calculatedWeight = System.Math.Ceiling(initialWeight) * range.CostPerUnitWeight;
-                                        cost = prevCost + calculatedWeight;
-                                    }
-                                    else
-                                    {
-                                        decimal prevCost = cost;
-                                        decimal calculatedVolume = System.Math.Ceiling(specifications.Volume) * range.CostPerUnitVolume;
-                                        cost = prevCost + calculatedVolume;
-                                    }
-                                }
-                                else
-                                {
-                                    // Fragmented ranges charge the exact amount, so weight 2.3 at
-                                    // 10 per unit adds 23.
-                                    if (isFreight)
-                                    {
-                                        decimal prevCost = cost;
-                                        decimal calculatedWeight = initialWeight * range.CostPerUnitWeight;
-                                        cost = prevCost + calculatedWeight;
-                                    }
-                                    else
-                                    {
-                                        decimal prevCost = cost;
-                                        decimal calculatedVolume = specifications.Volume * range.CostPerUnitVolume;
-                                        cost = prevCost + calculatedVolume;
-                                    }
-                                }
+                                // Freight parcels are charged by weight and all others by
+                                // volume.
+                                cost += isFreight
+                                    ? GetUnitCharge(initialWeight, range.CostPerUnitWeight, range.Fragmented)
+                                    : GetUnitCharge(specifications.Volume, range.CostPerUnitVolume, range.Fragmented);
                                 break;
                             }
                         }
@@ -236,12 +207,9 @@
                 // country-group case, so this cost is taxed once.
                 if (priceCountryDestination.IncludeVAT || transportType.IncludeVAT)
                 {
-                    decimal prevCost = cost;
-                    // VATPercentage is a fraction: a cost of 100 at 0.25 records 25 as VAT and
-                    // becomes 125.
-                    decimal vatCost = prevCost * transportType.VATPercentage;
-                    totalVAT += vatCost;
-                    cost = prevCost * (1 + transportType.VATPercentage);
+                    var withVAT = AddVAT(cost, transportType.VATPercentage);
+                    cost = withVAT.Item1;
+                    totalVAT += withVAT.Item2;
                 }
 
                 // Setting vatOverride makes the country group's inco terms replace the transport
@@ -278,9 +246,9 @@
                         {
                             cost = range.BaseCostOverride;
                         }
-                        decimal prevCost = cost;
-                        decimal calculatedWeight = System.Math.Ceiling(initialWeight) * range.CostPerUnitWeight;
-                        cost = prevCost + calculatedWeight;
+                        // The range's Fragmented flag is not consulted here: the weight is always
+                        // rounded up to whole units.
+                        cost += GetUnitCharge(initialWeight, range.CostPerUnitWeight, false);
                     }
                 }
             }
@@ -289,9 +257,9 @@
             // summed.
             if (transportType.IncludeVAT && (transportType.CountryGroups == null || transportType.CountryGroups.Count == 0))
             {
-                decimal vatCost = transportType.VATPercentage * cost;
-                totalVAT += vatCost;
-                cost = cost * (1 + transportType.VATPercentage);
+                var withVAT = AddVAT(cost, transportType.VATPercentage);
+                cost = withVAT.Item1;
+                totalVAT += withVAT.Item2;
             }
 
             // Transport-level inco terms are added only when no country-group override was used,
@@ -321,6 +289,18 @@
         }
 
         /// <summary>
+        /// Charges a weight or volume at a price per unit. Non-fragmented charges count whole
+        /// units, so 2.3 at 10 per unit costs ceiling(2.3) * 10 = 30. Fragmented charges use the
+        /// exact amount, so the same quantity costs 23.
+        /// </summary>
+        private static decimal GetUnitCharge(decimal quantity, decimal costPerUnit, bool fragmented)
+        {
+            decimal units = fragmented ? quantity : System.Math.Ceiling(quantity);
+
+            return units * costPerUnit;
+        }
+
+        /// <summary>
         /// Sums every pricing tier and returns (total price, VAT), where vat is a fraction.
         /// addVatCost decides whether VAT on IncludeVAT tiers is reported in the second value, but
         /// that VAT is added to the price either way. A null or empty list costs nothing.
@@ -348,120 +328,13 @@
 
                 var pr = pricings[i];
 
-                // Base-only tiers ignore weight, volume and value and charge just BasePrice, plus
-                // VAT when the tier is flagged.
-                if (pr.BasePriceOnly)
-                {
-                    if (pr.IncludeVAT)
-                    {
-                        var vatCost = pr.BasePrice * vat;
-                        if (addVatCost)
-                        {
-                            totalVAT += vatCost;
-                        }
-
-                        pricingTotal += pr.BasePrice + vatCost;
-                    }
-                    else
-                    {
-                        pricingTotal += pr.BasePrice;
-                    }
-                    continue;
-                }
-
-                // Fragmented tiers charge per started interval above the start point. For example,
-                // weight 5, StartWeight 2, WeightInterval 2 and PricePerWeightInterval 10 give
-                // ceiling(3 / 2) * 10 = 20. A dimension adds nothing unless it reaches its start
-                // and both its interval and its price are positive.
-                if (pr.Fragmented)
-                {
-                    if (weight >= pr.StartWeight && pr.WeightInterval > 0 && pr.PricePerWeightInterval > 0)
-                    {
-                        decimal startWeight = weight - pr.StartWeight;
-                        // At exactly the start point the span would be 0 and charge nothing, so it
-                        // is set to 1, which charges one interval when the interval is at least 1.
-                        if (weight == pr.StartWeight)
-                        {
-                            startWeight = 1;
-                        }
-
-                        wCost = System.Math.Ceiling(startWeight / pr.WeightInterval) * pr.PricePerWeightInterval;
-                    }
-
-                    if (volume >= pr.StartVolume && pr.VolumeInterval > 0 && pr.PricePerVolumeInterval > 0)
-                    {
-                        decimal startVolume = volume - pr.StartVolume;
-                        if (volume == pr.StartVolume)
-                        {
-                            startVolume = 1;
-                        }
-
-                        vCost = System.Math.Ceiling(startVolume / pr.VolumeInterval) * pr.PricePerVolumeInterval;
-                    }
-
-                    if (value >= pr.StartValue && pr.ValueInterval > 0 && pr.PricePerValueInterval > 0)
-                    {
-                        decimal startValue = value - pr.StartValue;
-                        if (value == pr.StartValue)
-                        {
-                            startValue = 1;
-                        }
-
-                        priCost = System.Math.Ceiling(startValue / pr.ValueInterval) * pr.PricePerValueInterval;
-                    }
-
-                    // BasePrice is charged even when no dimension produced a cost.
-                    decimal currentPricingTotal = pr.BasePrice + wCost + priCost + vCost;
-
-                    if (pr.IncludeVAT)
-                    {
-                        if (addVatCost)
-                        {
-                            totalVAT += (currentPricingTotal * vat);
-                        }
-                        currentPricingTotal = currentPricingTotal * (1 + vat);
-                    }
-
-                    pricingTotal += currentPricingTotal;
-                    continue;
-                }
-
-                // Non-fragmented tiers use the same formula without the start-point adjustment, so
-                // at the start point the span is 0 and nothing is charged unless isIncoTerms is
-                // set.
-                if (weight >= pr.StartWeight && pr.WeightInterval > 0 && pr.PricePerWeightInterval > 0)
-                {
-                    decimal startWeight = weight - pr.StartWeight;
-                    // For inco terms the span grows by one, so weight 4 with StartWeight 2 and
-                    // WeightInterval 2 counts ceiling(3 / 2) = 2 intervals instead of 1.
-                    if (isIncoTerms)
-                    {
-                        startWeight++;
-                    }
-
-                    wCost = System.Math.Ceiling(startWeight / pr.WeightInterval) * pr.PricePerWeightInterval;
-                }
-
-                if (volume >= pr.StartVolume && pr.VolumeInterval > 0 && pr.PricePerVolumeInterval > 0)
-                {
-                    decimal startVolume = volume - pr.StartVolume;
-                    if (isIncoTerms)
-                    {
-                        startVolume++;
-                    }
-
-                    vCost = System.Math.Ceiling(startVolume / pr.VolumeInterval) * pr.PricePerVolumeInterval;
-                }
-
-                if (value >= pr.StartValue && pr.ValueInterval > 0 && pr.PricePerValueInterval > 0)
-                {
-                    decimal startValue = value - pr.StartValue;
-                    if (isIncoTerms)
-                    {
-                        startValue++;
-                    }
-
-                    priCost = System.Math.Ceiling(startValue / pr.ValueInterval) * pr.PricePerValueInterval;
+                // BasePrice is charged on every tier, even when no dimension produces a cost.
+                // Base-only tiers ignore weight, volume and value, so their dimension costs stay 0.
+                if (!pr.BasePriceOnly)
+                {
+                    wCost = GetIntervalCost(weight, pr.StartWeight, pr.WeightInterval, pr.PricePerWeightInterval, pr.Fragmented, isIncoTerms);
+                    vCost = GetIntervalCost(volume, pr.StartVolume, pr.VolumeInterval, pr.PricePerVolumeInterval, pr.Fragmented, isIncoTerms);
+                    priCost = GetIntervalCost(value, pr.StartValue, pr.ValueInterval, pr.PricePerValueInterval, pr.Fragmented, isIncoTerms);
                 }
 
                 decimal pricingCost = pr.BasePrice + wCost + priCost + vCost;
@@ -470,17 +343,63 @@
                 // addVatCost is true, and becomes 50 either way.
                 if (pr.IncludeVAT)
                 {
+                    var withVAT = AddVAT(pricingCost, vat);
+                    pricingCost = withVAT.Item1;
                     if (addVatCost)
                     {
-                        totalVAT += (pricingCost * vat);
+                        totalVAT += withVAT.Item2;
                     }
-                    pricingCost = pricingCost * (1 + vat);
                 }
 
                 pricingTotal += pricingCost;
             }
 
             return (pricingTotal, totalVAT);
+        }
+
+        /// <summary>
+        /// Prices one dimension of a tier (weight, volume or value) per started interval above its
+        /// start point. For example, quantity 5, start 2, interval 2 and a price of 10 give
+        /// ceiling(3 / 2) * 10 = 20. A dimension costs nothing unless it reaches its start and both
+        /// its interval and its price are positive.
+        /// </summary>
+        private static decimal GetIntervalCost(decimal quantity, decimal start, decimal interval, decimal pricePerInterval, bool fragmented, bool isIncoTerms)
+        {
+            if (quantity < start || interval <= 0 || pricePerInterval <= 0)
+            {
+                return decimal.Zero;
+            }
+
+            decimal span = quantity - start;
+
+            if (fragmented)
+            {
+                // At exactly the start point the span would be 0 and charge nothing, so it is set
+                // to 1, which charges one interval when the interval is at least 1. Fragmented
+                // tiers ignore isIncoTerms.
+                if (quantity == start)
+                {
+                    span = 1;
+                }
+            }
+            else if (isIncoTerms)
+            {
+                // For inco terms the span of a non-fragmented tier grows by one, so quantity 4
+                // with start 2 and interval 2 counts ceiling(3 / 2) = 2 intervals instead of 1.
+                // Without inco terms, nothing is charged at the start point.
+                span++;
+            }
+
+            return System.Math.Ceiling(span / interval) * pricePerInterval;
+        }
+
+        /// <summary>
+        /// Returns (cost including VAT, VAT contained in it). The rate is a fraction: a cost of 100
+        /// at 0.25 gives 125 and 25.
+        /// </summary>
+        private static (decimal, decimal) AddVAT(decimal netCost, decimal vat)
+        {
+            return (netCost * (1 + vat), netCost * vat);
         }
     }
 }
